The item history report always lists revisions in the order the history lookup returns them, and callers have no way to get them in the opposite order. A user who mainly cares about the latest changes of a long-lived item has to scroll to the other end of the table. The report should accept an option, off by default, that lists the same revisions in reverse order. It must work with and without the creation-date filter. Callers that never set it must get exactly today's output. The option does not need to be saved with the per-user settings.

Today SearchForRevisions calls SmObject.RetrieveAllRevisionsSortedByHistory and has two exits. When TypedDataSource.FilterEnabled is false, it returns that collection untouched. Otherwise it copies into outRevisions every revision whose CREATION_DATE lies between the two bounds, walking iRfowIndex upward, and returns outRevisions. In both cases the rows reach AddObjectsToTable in history order, and nothing in the class lets a caller change that order.

I want an opt-in switch on the report object itself, defaulting to false. The other report settings, FilterIndex, FromValue and ToValue, live on ItemHistoryDataSource and are persisted through VALUE_1 to VALUE_3 of the settings row. I would rather not touch that data source type, which sits outside this class and is bound to the form. I also do not want to claim another settings slot, because that would change what gets stored per user. A plain public bool on ItemHistory, backed by a member field in the class's m_ style, keeps the stored format as it is. Callers already hold the report as an ItemHistory when they bind its DataSource, so they can set the flag the same way. Because the class is Serializable, a bool field travels with it without extra work.

The reversal belongs in one small private step that both exits of SearchForRevisions pass through. Doing it inside the filter loop by iterating backwards would only cover the filtered path, and the unfiltered path returns early. The filter copies rows in their original relative order, so reversing after filtering gives the same result as filtering a reversed list. That lets me keep the filter loop exactly as it is.

When the flag is false, the helper hands back the very collection it received. The unfiltered case still returns the object that RetrieveAllRevisionsSortedByHistory produced, and the filtered case still returns outRevisions, so the default behaviour is identical to today. When the flag is true, the helper fills a new collection from m_smSession.ObjectStore.NewObjects(), the same factory the filter already uses. It walks from Count - 1 down to 0 and adds each entry through the indexer and Add, both of which the file already uses. The collection passed in stays unchanged, in line with the existing comment that the full list is not altered.

Take three revisions A, B, C in history order. With the filter off, the current code yields A, B, C. The new code gives A, B, C with the option unset and C, B, A with it set. With the filter on and only B and C inside the inclusive date range, the current code yields B, C. The new code gives B, C with the option unset and C, B with it set. The inclusive bounds and the use of CREATION_DATE do not change.

Edge cases are simple. An empty result, from an item with no revisions or a filter that matches nothing, makes the reverse loop run zero times and produces an empty collection, which AddObjectsToTable presumably handles as it does today. A single revision comes back as a one-element collection. The header, TablesClasses and the settings methods are unaffected.

Two comments become inaccurate and need mending. The one above the early return says the list is returned as it stands when the filter is off, but it now passes through the ordering step first. The file header describes ProcessReport's flow and should mention the optional reversal.

A test should pin down four things. With the flag unset, both the filtered and the unfiltered results match today's order. With the flag set, the unfiltered result is the exact reverse of the history order. A filtered result is the reverse of the filtered list, with the same members. An empty revision list gives an empty result without error.

@@ -4,8 +4,8 @@
  * definition with a single table section, and TablesClasses describes that one table. The filter
  * index and range travel through the typed data source, which SetSettings and GetUserSettings
  * store and restore as per-user settings. ProcessReport runs the base processing, fills the
- * header, fetches and filters revisions in SearchForRevisions, adds them to the only table section
- * and writes the report.
+ * header, fetches and filters revisions in SearchForRevisions, optionally reverses their order
+ * when ReverseHistoryOrder is set, adds them to the only table section and writes the report.
  */
 using System;
 
@@ -34,6 +34,23 @@
         #endregion
 
         #region Members
+        // Off by default, so the report keeps the order in which RetrieveAllRevisionsSortedByHistory
+        // returns the revisions. It applies to the run at hand and is not kept with the per-user
+        // settings.
+        private bool m_bReverseHistoryOrder = false;
+
+        public bool ReverseHistoryOrder
+        {
+            get
+            {
+                return m_bReverseHistoryOrder;
+            }
+            set
+            {
+                m_bReverseHistoryOrder = value;
+            }
+        }
+
         public ItemHistoryDataSource TypedDataSource
         {
             get
@@ -133,11 +150,11 @@
             try
             {
                 ISmClassAttributes attributes = SmObject.SmClass.Attributes;
-                // The revisions come back sorted by history, and this list is returned as it
-                // stands when the filter is off.
+                // The revisions come back sorted by history, and when the filter is off this list
+                // goes straight to ApplyRevisionOrder.
                 ISmObjects revisions = SmObject.RetrieveAllRevisionsSortedByHistory(attributes);
 
-                if (TypedDataSource.FilterEnabled == false) return revisions;
+                if (TypedDataSource.FilterEnabled == false) return ApplyRevisionOrder(revisions);
 
                 // A fresh collection receives the matching revisions, so the full list is not
                 // changed.
@@ -156,13 +173,28 @@
                         outRevisions.Add(revisions[iRfowIndex]);
                     }
                 }
-                return outRevisions;
+                return ApplyRevisionOrder(outRevisions);
             }
             catch
             {
                 throw;
             }
       }
+
+        private ISmObjects ApplyRevisionOrder(ISmObjects revisions)
+        {
+            // Without the option the history order is kept and the same collection is handed back.
+            if (ReverseHistoryOrder == false) return revisions;
+
+            // A fresh collection receives the revisions from the last to the first, so the list
+            // passed in is not changed.
+            ISmObjects orderedRevisions = m_smSession.ObjectStore.NewObjects();
+            for (int iRowIndex = revisions.Count - 1; iRowIndex >= 0; iRowIndex--)
+            {
+                orderedRevisions.Add(revisions[iRowIndex]);
+            }
+            return orderedRevisions;
+        }
         #endregion
     }
 }
